The add/delete/import/export toolbar always ends in a stray divider. Each separator only follows its own button, so the last visible button still has a line after it with nothing behind it, whether all four buttons are shown or a page hides some. Dividers should appear only between two visible buttons, whatever combination is chosen and in whatever order it is set. The IsHas* properties are also write-only, so a page cannot ask which buttons it has, and the form designer cannot offer them. Make them readable and settable in the designer; existing assignments must keep working.

The control holds four buttons in the order add, delete, import, export, and each is followed by its own separator. Each IsHas* setter writes the same value to one button and to the separator behind it. That pairing stops a hidden button from leaving its own divider behind, but it says nothing about what comes after the separator. A divider is meant to stand between two things, and the setters only check one side.

The most ordinary case already shows the flaw. With nothing hidden, the strip reads add, divider, delete, divider, import, divider, export, divider. The last divider separates export from empty space. No combination of the present setters avoids this while any button is shown, because the last visible button always brings its separator along.

One page of the program sets IsHasAdd and IsHasImport to false, so it makes a good worked example. Under the present setters the add and import pairs disappear, while the delete and export pairs stay untouched. The result is delete, divider, export, divider. The first divider is right and the second is stray. What I want there is delete, divider, export.

The cause is that a separator's visibility depends on more than one button. Whether the delete separator belongs on screen depends on delete itself and on whether import or export is shown. A setter that only knows its own value cannot decide that, so the decision has to move into one place that looks at the whole strip. Each setter then changes its button and asks for all separators to be brought up to date.

The rule I settle on is that a separator is shown when the button directly before it is shown and at least one shown button comes after it. I walk the strip's items from the right end and carry a flag, hasLaterButton, which becomes true once an available button has been passed. When the walk reaches a separator, the flag already describes everything to its right, and the item at the previous index is the button it belongs to.

For the page that hides add and import, the walk goes as follows. The export separator is met first, while the flag is still false, so it is hidden. Export is available and sets the flag. The import separator has a later button, but its own button is hidden, so it stays hidden. The delete separator has delete before it and export after it, so it is shown. The add separator is hidden because add is. That leaves exactly one divider between delete and export.

A second example is hiding import and export. Today this gives add, divider, delete, divider. With the new rule neither import nor export sets the flag, so the delete separator is reached with hasLaterButton still false and is hidden. Delete then sets the flag, and the add separator is shown. The strip reads add, divider, delete. Here setting IsHasImport and IsHasExport has to affect the delete separator, which the present setters never do.

I considered writing out four boolean expressions over the named separators instead of a loop. That would work, but it would encode the button order a second time, and moving a button in the strip would quietly make the expressions wrong. Walking toolStrip1.Items takes the order from the strip itself. The only assumption left is that a separator directly follows its button, which is how the control is described today. The check that the index is above zero only keeps a separator placed first from reading a nonexistent item.

Reading the state needs some care. In Windows Forms the getter of ToolStripItem.Visible also takes the owning strip's visibility into account, so it can return false for a button that nobody has hidden, simply because the control is not on screen yet. Pages typically set these properties while they are being built, which is precisely that moment. If the walk read Visible, it could conclude that no button is shown and hide every separator. Available holds only the item's own setting, so both the walk and the new getters read that. The setters can go on writing Visible, since assigning Visible and assigning Available set the same state.

The getters close the other gap. A property with only a set accessor cannot be queried, and the designer's property grid does not offer it. With a getter based on Available, a page gets back the value it assigned, or true if it assigned nothing. I prefer this to separate boolean fields, because a field would be a second copy of a state the button already holds.

Once the properties are readable, the designer can also serialize them. Without further hints it would write all four into the designer code of any form that holds the control, even when nobody has changed them. Marking each with DefaultValue(true) means that only a hidden button gets written out. The Category and Description attributes give the entries a sensible place and a short text in the grid. System.ComponentModel, where these attributes live, is already in use here, since the constructor's work and the resources depend on it, so I expect no new import.

The setters alone are not enough for a page that never touches these properties. All four buttons then stay visible and no setter runs, so the trailing divider after export would remain. The constructor therefore calls UpdateSeparators once, right after InitializeComponent has created the buttons and separators. From then on every setter keeps the strip consistent, and the order in which a page assigns the four values does not matter, because each call works from the current state of all buttons.

For existing callers the assignments compile as before and still show or hide the same buttons. What they will notice is the missing divider at the end. The edge cases follow from the rule: one visible button gives no divider at all, no visible button gives an empty strip, and showing a hidden button again brings back the dividers it needs. The file's opening comment says that each setter switches a button together with its separator, which stops being true, so it has to describe the new rule.

A test should go through all sixteen combinations of the four flags and check that the number of available separators is one less than the number of available buttons, or zero when no button is shown. It should also check that each getter returns the assigned value on a control that has never been placed on a form, because that is where reading Visible would go wrong. Assigning the same combination in two different orders and comparing the results would pin down the independence from order.

@@ -1,9 +1,10 @@
 /*
  * A toolbar user control with add, delete, import and export buttons, each followed by its own
  * separator. Each button click is passed on to the matching public event, with the clicked button
- * as sender and the original EventArgs. Each IsHas* setter shows or hides a button together with
- * its separator. The constructor runs InitializeComponent, so all the fields those setters use
- * exist before any caller can reach them.
+ * as sender and the original EventArgs. Each IsHas* property reads or sets whether a button is
+ * shown. A separator is shown only when its button is shown and another shown button follows it,
+ * so the strip never ends in a divider. The constructor runs InitializeComponent and then updates
+ * the separators, so all fields exist and the strip is consistent before any caller can reach it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,56 +64,84 @@
         #endregion
 
         /// <summary>
-        /// 设置添加按钮是否可见
-        /// </summary>
+        /// 获取或设置添加按钮是否可见
+        /// </summary>
+        [Category("Appearance")]
+        [Description("添加按钮是否可见")]
+        [DefaultValue(true)]
         public bool IsHasAdd
         {
-            // This property has only a setter, so callers can't read the current visibility back
-            // through it. The separator is switched along with the button, so hiding the button
-            // leaves no stray divider in the strip.
+            // Available is the button's own setting. Visible would also read false while the
+            // strip itself is not on screen yet.
+            get
+            {
+                return toolStripButton_Add.Available;
+            }
+            // The separators depend on all the buttons, so they are updated as a whole.
             set
             {
                 toolStripButton_Add.Visible = value;//添加按钮可见性
-                toolStripSeparator_Add1.Visible = value;//分割符可见性
-            }
-        }
-
-        /// <summary>
-        /// 设置删除按钮是否可见
-        /// </summary>
+                UpdateSeparators();//分割符可见性
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置删除按钮是否可见
+        /// </summary>
+        [Category("Appearance")]
+        [Description("删除按钮是否可见")]
+        [DefaultValue(true)]
         public bool IsHasDel
         {
-            // The delete button and its separator are switched together, just like the add pair.
+            // Reads and updates the same way as IsHasAdd.
+            get
+            {
+                return toolStripButtonDel.Available;
+            }
             set
             {
                 toolStripButtonDel.Visible = value;//删除按钮可见性
-                toolStripSeparator_Del1.Visible = value;//分割符可见性
-            }
-        }
-
-        /// <summary>
-        /// 设置导出按钮是否可见
-        /// </summary>
+                UpdateSeparators();//分割符可见性
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置导出按钮是否可见
+        /// </summary>
+        [Category("Appearance")]
+        [Description("导出按钮是否可见")]
+        [DefaultValue(true)]
         public bool IsHasExport
         {
-            // The export pair is switched together, matching the other IsHas* setters.
+            // Reads and updates the same way as IsHasAdd.
+            get
+            {
+                return toolStripButton_Export.Available;
+            }
             set
             {
                 toolStripButton_Export.Visible = value;//导出按钮可见性
-                toolStripSeparator_Export1.Visible = value;//分割符可见性
-            }
-        }
-
-        /// <summary>
-        /// 设置导入按钮是否可见
-        /// </summary>
+                UpdateSeparators();//分割符可见性
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置导入按钮是否可见
+        /// </summary>
+        [Category("Appearance")]
+        [Description("导入按钮是否可见")]
+        [DefaultValue(true)]
         public bool IsHasImport
         {
-            // The import pair is switched together, matching the other IsHas* setters.
+            // Reads and updates the same way as IsHasAdd.
+            get
+            {
+                return toolStripButton_Import.Available;
+            }
             set
             {
                 toolStripButton_Import.Visible = value;//导入按钮可见性
-                toolStripSeparator_Import1.Visible = value;//分割符可见性
+                UpdateSeparators();//分割符可见性
             }
         }
 
@@ -127,6 +156,33 @@
             // This creates every button and separator and wires their Click handlers. Until it
             // runs, the IsHas* setters would hit null fields.
             this.InitializeComponent();           
+            // Hides the divider behind the last button even if no IsHas* property is ever set.
+            UpdateSeparators();
+        }
+        #endregion
+
+        #region 分割符可见性的统一处理
+        /// <summary>
+        /// 刷新所有分割符：只有前面的按钮可见，并且后面还有可见按钮时，分割符才可见
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // Walking from the right end means hasLaterButton already covers everything behind
+            // the separator being looked at.
+            bool hasLaterButton = false;
+            for (int i = toolStrip1.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = toolStrip1.Items[i];
+                if (item is ToolStripSeparator)
+                {
+                    // A separator belongs to the button directly before it.
+                    item.Visible = hasLaterButton && i > 0 && toolStrip1.Items[i - 1].Available;
+                }
+                else if (item.Available)
+                {
+                    hasLaterButton = true;
+                }
+            }
         }
         #endregion
 
